The touch tests check tilt and the iPad hint in one direction only. The tilt test never drives the camera downward. It never tilts the phone just under the thresholds its own comment states. Its "lying flat turns nothing" step checks the pitch but not the heading. The iPad hint test only touches the left stick and then the right. A hint that ignored order, or one dismissed by any finger anywhere, would still pass. Please widen these cases so the dead zones, the downward pitch and the "both sticks" rule are pinned down from every side.

The tilt test builds with tilt on, stands the player at (0, -20) and tilts the phone with (-0.8, 0.5, -0.6). Its comment spells out the rule: 0.1 is the sideways dead zone and 0.9 the span to full turning speed of 60 degrees a second. For pitch, 0.6 is the dead zone and 0.4 the span to 40 degrees a second. After one second it expects a heading of 360 - 26.7 and a pivot pitch of 340. It then tilts the other way with (0, -0.5, -1) for two seconds and expects 26.7. Last, it lays the phone flat with (0, 0, -1) and checks only that the pitch is still 340.

Two things follow from those vectors. The second vector has a z of -1 and the flat one too, yet the pitch does not move. So pitch must come from the x component and heading from y. That tells me how to build vectors that land just inside or just outside each threshold.

The gaps are plain once the rule is written out like that. The comment above the flat step says it turns nothing, but only the pitch is asserted. A regression that kept turning the player slowly while the phone lies flat would pass. The camera is only ever pitched up, with x negative. A sign slip that made positive x pitch up as well, or not at all, would pass. Nothing tilts the phone by less than the thresholds. The dead zones the comment names, 0.1 and 0.6, are not tested. A version that dropped them would still give 26.7 and 340 for the vectors used, since those lie well past both.

For the flat step I want the heading checked beside the pitch, at the 26.7 the previous step left it at. For the middle step, where the phone turns right with x at 0, I also want the pitch asserted to still be 340. That is the counterpart of the flat check: a pure sideways tilt must not pitch.

Then I tilt forward with (0.8, 0, -0.6) for two seconds. By the same formula that is (0.8 - 0.6) / 0.4 of 40, so 20 degrees a second down. Starting at 340, two seconds gives 380, which euler angles report as 20. The heading must stay at 26.7 through it, because y is 0. I run two seconds rather than one on purpose. One second would land on 360, which euler angles can report as 0 or as something like 359.99. At a precision of 0 that would round to 360 and fail the comparison. Twenty is clear of the wrap.

The dead zones get a test of their own, so a failure names what broke. It builds with tilt, stands at (0, -20) and takes the pivot as the first test does. It then holds (-0.55, 0.08, -0.83) for two seconds. The y of 0.08 is under 0.1 and the x magnitude of 0.55 is under 0.6. The heading must stay exactly 0 and the pitch exactly 0. The first tilt test shows that the player starts facing 0 with a level pivot, since its one-second results are exactly one second's worth of turning from there. I run the mirror, (0.55, -0.08, -0.83), and expect the same. A dead zone applied to one sign only is a classic slip.

For an example of the values: today nothing asserts on a tilt of 0.08. A version without the dead zone would turn (0.08 / 0.9) of 60, about 5.3 degrees, in a second. Over the new test's two seconds that makes the heading 349.3 instead of 0, and the test fails.

The test also needs to show the threshold is a real edge and not just a deaf zone. So I end it with (-0.8, 0.2, -0.56) for one second. Heading should be -(0.2 - 0.1) / 0.9 of 60, which is 6.67 degrees left, giving 353.3. The test writes that as 360 - 6.7f, and both round to 353 at precision 0. Pitch is 20 up again, giving 340. The yaw of 6.67 for y = 0.2 is also the check that speed scales from the threshold rather than from zero. Without the subtraction it would be 13.3 degrees and give 347.

An exact 0 at precision 0 is strict: a heading drifting to 359.99 would fail. I want that strictness. Inside the dead zone the intent is no rotation at all, not a small one.

The iPad hint test finds the one iPadGui and checks it shows after a second. It drags the left stick in place for 0.2 seconds and waits 3.5, and the hint still shows. It drags the right stick the same way, waits 3.5, and the hint is gone. That pins one order only. It also never shows that a touch elsewhere does not count. The name promises "until both sticks are touched", so three more cases matter.

First, inside the existing test, a tap and a short drag on open screen between the sticks must leave the hint up after the same 3.5-second wait. For that I add a field next to leftStick and rightStick for a point between them, at (480, 320). That sits between the left stick at x 150 and the right at x 850. I use finger 0 for the drag, the index the info panel test already drags with, so I rely on no new finger index. The tap may well start a tap-to-glide toward the world. That is harmless here, because I only assert on the hint. At the end of the test I wait a further five seconds and check the hint stays gone, so it cannot reappear on its own.

Second, a new test takes the sticks in the reverse order. It touches the right stick twice, a second apart, the second time with a sideways push. Spacing them out keeps it from reading as the double tap that jumps in the sticks test. After 3.5 seconds the hint must still show. One stick, however often, is not both. Then the left stick, 3.5 seconds, and the hint is gone.

Third, both sticks held at the same moment: Down on finger 1 at the left stick and finger 2 at the right, 0.2 seconds, both lifted, 3.5 seconds. The hint must be gone. A version that tracked only the latest finger, or only one touch per frame, would miss one of the two and fail here.

I considered folding the tap-through-the-middle check into a helper that taps a world point via OnScreen, since that pattern repeats. It would not change what is tested, so I leave the existing calls alone. I also keep each new case in the file's own idiom: Build, Enter, Run with plain second counts, Assert.Equal with precision 0 for angles, and comments that state the expected figure and where it comes from, as the tilt test already does. Nothing outside the tests changes. No existing assertion is loosened or dropped, and the one comment whose claim grows, the flat-tilt one, now says it holds for the player as well as the camera.

@@ -8,6 +8,8 @@
 
 	static readonly Vector2 leftStick = new Vector2(150, 150);
 	static readonly Vector2 rightStick = new Vector2(850, 300);
+	// Open screen between the two sticks.
+	static readonly Vector2 screenMiddle = new Vector2(480, 320);
 
 	[Fact]
 	public void KiosksRunInTheirTriggerGlowNearAndPlayTheAthanAndArrows() {
@@ -155,10 +157,42 @@
 		Input.acceleration = new Vector3(0, -0.5f, -1);
 		Run(2);
 		Assert.Equal(26.7f, World.player.eulerAngles.y, 0);
-		// Lying flat turns nothing.
+		// With nothing forward in that tilt, the pitch stays where the first one left it.
+		Assert.Equal(340, pivot.eulerAngles.x, 0);
+		// Lying flat turns nothing, neither the player nor the camera.
 		Input.acceleration = new Vector3(0, 0, -1);
 		Run(1);
 		Assert.Equal(340, pivot.eulerAngles.x, 0);
+		Assert.Equal(26.7f, World.player.eulerAngles.y, 0);
+		// Tilted as far the other way, it pitches down as fast: back past level to 20 in 2 s.
+		Input.acceleration = new Vector3(0.8f, 0, -0.6f);
+		Run(2);
+		Assert.Equal(20, pivot.eulerAngles.x, 0);
+		Assert.Equal(26.7f, World.player.eulerAngles.y, 0);
+	}
+
+	[Fact]
+	public void TiltInsideItsThresholdsTurnsAndPitchesNothing() {
+		Build(false, true);
+		Enter();
+		Stand(0, -20);
+		Transform pivot = World.player.GetChild(0);
+		// Just short of 0.1 sideways and 0.6 forward: the phone is held, not tilted.
+		Input.acceleration = new Vector3(-0.55f, 0.08f, -0.83f);
+		Run(2);
+		Assert.Equal(0, World.player.eulerAngles.y, 0);
+		Assert.Equal(0, pivot.eulerAngles.x, 0);
+		// The same short of them the other way.
+		Input.acceleration = new Vector3(0.55f, -0.08f, -0.83f);
+		Run(2);
+		Assert.Equal(0, World.player.eulerAngles.y, 0);
+		Assert.Equal(0, pivot.eulerAngles.x, 0);
+		// Just past the sideways one it turns slowly, counted from the threshold:
+		// (0.2 - 0.1) / 0.9 of 60 is 6.7 degrees a second to the left.
+		Input.acceleration = new Vector3(-0.8f, 0.2f, -0.56f);
+		Run(1);
+		Assert.Equal(360 - 6.7f, World.player.eulerAngles.y, 0);
+		Assert.Equal(340, pivot.eulerAngles.x, 0);
 	}
 
 	[Fact]
@@ -168,11 +202,53 @@
 		iPadGui iPad = (iPadGui)Object.FindObjectsOfType(typeof(iPadGui))[0];
 		Run(1);
 		Assert.True(iPad.iPadShowing);
+		// Fingers between the sticks touch neither of them.
+		Tap(screenMiddle.x, screenMiddle.y);
+		Drag(0, screenMiddle, screenMiddle + new Vector2(0, 64), 0.2f);
+		Run(3.5f);
+		Assert.True(iPad.iPadShowing);
 		Drag(1, leftStick, leftStick, 0.2f);
 		Run(3.5f);
 		Assert.True(iPad.iPadShowing);
 		Drag(2, rightStick, rightStick, 0.2f);
 		Run(3.5f);
 		Assert.False(iPad.iPadShowing);
+		// Once gone, it stays gone.
+		Run(5);
+		Assert.False(iPad.iPadShowing);
+	}
+
+	[Fact]
+	public void IPadHintShowsUntilBothSticksAreTouchedInEitherOrder() {
+		Build();
+		Enter();
+		iPadGui iPad = (iPadGui)Object.FindObjectsOfType(typeof(iPadGui))[0];
+		Run(1);
+		Assert.True(iPad.iPadShowing);
+		// The right stick alone, however often, leaves it up.
+		Drag(2, rightStick, rightStick, 0.2f);
+		Run(1);
+		Drag(2, rightStick, rightStick + new Vector2(64, 0), 0.2f);
+		Run(3.5f);
+		Assert.True(iPad.iPadShowing);
+		Drag(1, leftStick, leftStick, 0.2f);
+		Run(3.5f);
+		Assert.False(iPad.iPadShowing);
+	}
+
+	[Fact]
+	public void IPadHintGoesWhenBothSticksAreHeldAtOnce() {
+		Build();
+		Enter();
+		iPadGui iPad = (iPadGui)Object.FindObjectsOfType(typeof(iPadGui))[0];
+		Run(1);
+		Assert.True(iPad.iPadShowing);
+		Down(1, leftStick);
+		Down(2, rightStick);
+		Run(0.2f);
+		Up(1);
+		Up(2);
+		Run(3.5f);
+		Assert.False(iPad.iPadShowing);
 	}
 }
